Code that hosts a PlugInContainer cannot learn that the container's placement has changed. Row, Col and ColumnWeight can all be set from outside, but anything that needs to re-arrange the grid or save the arrangement has to poll the values or be told separately by whoever moved the control. Please add a PlacementChanged event that fires after any of the three really changes, and also when the container first becomes laid out, even in column 0. Assigning a value it already has should stay silent. Existing callers, and the rule for IsLayouted, must keep working as they do now.

The container carries three pieces of placement: Row, Col and ColumnWeight. Today Row is a plain auto-property, so a write to it leaves no trace beyond the stored number. Col has a hand-written setter, but all it does is set m_isLayouted to true and store the value. OnPropertyChanged looks only at the external dictionary property, and its comment says outright that every other property change goes just to the base class, which includes a new column weight. An outsider who cares about placement can therefore read the current values but cannot learn when they move.

That matters because placement is changed from outside the control. The dashboard panel rearranges containers on a drop by writing Col and Row on the dragged one, for instance taking the target's Col and then the target's Row plus one. Any other party that wants to react has to be called explicitly by the code doing the move, and each new place that moves a container has to remember to do so. The container is the one object that sees every such write, so it is the right place to announce it.

I want a single event and not one per property. A listener that lays out a grid needs all three values anyway, and it can read them from the sender. For that reason plain EventArgs is enough: old and new values would only help someone tracking a single coordinate, and they would force a choice about what to report on the first layout. I raise the event through a protected virtual method, the usual shape for a control, and that also gives the three sources one shared exit.

Turning Row and Col into dependency properties is the obvious alternative, since ColumnWeight already is one. I decide against it. Col has a side effect on every assignment, even of its current value, and a property-changed callback does not run when the value stays the same. The rule that any Col assignment marks the control as laid out would then depend on the CLR wrapper being used, and a binding would bypass it. Keeping ordinary setters preserves that rule exactly, at the cost of one new backing field for Row.

The delicate case is the first Col assignment. Take a fresh container, where m_col is 0 and m_isLayouted is false, and assign Col the value 0. Under the present lines IsLayouted turns true and nobody hears of it. A naive comparison of old and new column would stay silent too, although the control has just gone from not placed to placed in the first column. So the setter works out, before touching either field, whether the control was not yet laid out or the column differs. For that first 0 it raises the event once; a second assignment of 0 raises nothing, while still setting the flag as it does today.

Row is simpler. With m_row at 0, writing 2 stores 2 and raises the event; writing 2 again returns early. Assigning Row still does not mark the control as laid out, so a listener may be called while IsLayouted is false if the row is set first. I think that is correct, because the row really did change, and the listener can check the flag if it only cares about placed controls.

In both setters the fields are written before the event goes out, so a handler reading the sender sees the new state. That also makes re-entry manageable: if a handler adjusts Row in response, the nested notification carries the adjusted value, and writing the same value again ends the chain. An exception thrown by a handler will surface from the assignment, which is normal for a synchronous event.

For ColumnWeight I hook into the existing OnPropertyChanged override and not the CLR setter, because bindings and styles set a dependency property without going through the wrapper. I also compare the old and new values there. The override can probably run when only the source of a value changes and the value itself does not, and I want the same promise as for Row and Col. Going from 1 to 2 notifies once; a notification in which both sides are 2 is ignored. The external dictionary handling stays in its own branch and raises no placement event, since resources have nothing to do with position.

One consequence deserves to be clear. A move that writes Col and then Row raises two events when both differ. Moving a container from column 3, row 2 to column 1, row 1 first reports column 1 with row 2, then column 1 with row 1. Each report is true at that moment, and a listener doing expensive work can defer it until the move is finished. I prefer that to holding back notifications, which would need an explicit begin and end from every caller.

Tests should pin down the first assignment of Col to 0 raising exactly once, repeated equal assignments staying quiet, a Row change notifying without touching IsLayouted, and a ColumnWeight change arriving through SetValue as well as through the property. They should also check that the handler reads the new values from the sender, and that swapping the external dictionary raises nothing. With no subscriber, all the setters must behave as they do now, which the null check on the handler takes care of.

@@ -9,6 +9,7 @@
 {
     using Agilent.RapidControl.UI.DashboardPlugInInterfaces;
     using Agilent.Shared.CustomEnterpriseLogging;
+    using System;
     using System.CodeDom.Compiler;
     using System.Windows;
     using System.Windows.Controls;
@@ -43,6 +44,17 @@
 
         #endregion Constructors 
 
+        #region Events (1) 
+
+        /// <summary>
+        /// Raised after Row, Col or ColumnWeight has taken a different value, and after the Col
+        /// assignment that first marks the control as laid out. The sender already holds the new
+        /// values. Setting Col and Row in turn can raise it twice.
+        /// </summary>
+        public event EventHandler PlacementChanged;
+
+        #endregion Events 
+
         #region Properties (6) 
 
         public ResourceDictionary ExternalResourceDictionaries
@@ -62,17 +74,32 @@
             set { SetValue(ColumnWeightProperty, value); }
         }
 
-        public int Row { get; set; }
+        public int Row
+        {
+            get { return m_row; }
+            set
+            {
+                if (m_row == value)
+                    return;
+                m_row = value;
+                OnPlacementChanged(EventArgs.Empty);
+            }
+        }
 
         public int Col 
         {
             get { return m_col; }
             set 
             {
+                // The first assignment counts as a change even if it is 0, because the control
+                // becomes laid out by it.
+                bool changed = !m_isLayouted || m_col != value;
                 // Any Col assignment, even of 0 or the current value, sets IsLayouted; assigning
                 // Row does not.
                 m_isLayouted = true;
                 m_col = value; 
+                if (changed)
+                    OnPlacementChanged(EventArgs.Empty);
             }
         }
 
@@ -86,16 +113,29 @@
 
         #endregion 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
-        // Protected Methods (1) 
+        // Protected Methods (2) 
+
+        /// <summary>
+        /// Raises PlacementChanged.
+        /// </summary>
+        protected virtual void OnPlacementChanged(EventArgs e)
+        {
+            EventHandler handler = PlacementChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // Only changes to the external dictionary property are handled here; every other
-            // property change goes only to the base class.
+            // Only changes to the column weight and the external dictionary property are handled
+            // here; every other property change goes only to the base class.
+            if (e.Property == ColumnWeightProperty && !object.Equals(e.OldValue, e.NewValue))
+                OnPlacementChanged(EventArgs.Empty);
+
             if (e.Property == ExternalResourceDictionariesProperty)
             {
                 ResourceDictionary res = Resources;
@@ -110,6 +150,8 @@
 
         #endregion 
 
+        private int m_row;
+
         private int m_col;
 
         private bool m_isLayouted;
